The draft health record reminder models give each user only a list of draft record ids. A reminder built from them cannot say what type a draft is or how long it has waited, and nothing in the configuration spares a draft that was started an hour ago.

Make it possible to turn the flat reminder rows into one entry per user, with each draft once, its details included and the oldest first. Let the configuration set a minimum draft age in days. Existing configurations must keep reminding about every draft, and the existing id list must stay.

The models describe both ends of the reminder but not the step between them. HealthDraftReminderResponseDto is a flat row that pairs one user with one draft and carries details such as TypeName. UserDraftHealthRecordsDTO is the per-user shape, and the only thing it holds about the drafts is DraftHealthRecordIds. Whoever goes from the first to the second drops the details on the way, so a reminder can count drafts but cannot describe them without another lookup.

The configuration has a related gap. HealthRecordStatuses is the last thing it offers, and neither it nor anything beside it speaks of age. A draft opened this morning therefore qualifies exactly like one forgotten for two weeks. Reminding people about work they are probably still doing teaches them to ignore the message, so a minimum age belongs next to the other selection settings.

The configuration is read from JSON: both the API's health logic and the renewal reminder job call JsonConvert.DeserializeObject for DraftHealthRecordReminderConfig. That shapes the new setting. MinimumDraftAgeDays is a plain int, so JSON that does not mention it leaves the value at zero, and IsDue treats zero or less as no limit. I write that as an explicit short circuit, so the default does not depend on comparing dates at all.

For the age itself I put GetAgeInDays on the row, because the row owns CreatedOn and a message will want the same number it was filtered by. It subtracts the dates, cuts to whole days and never goes below zero, so a creation time slightly ahead of the run's clock reads as zero days old. I make these methods rather than get-only properties, because a property would appear in any serialized form of the row, and a mapper that fills the row might take an interest in it too.

The moment of the run is a parameter and is not read from DateTime.Now inside the model. That gives every row in one run the same reference point and lets a test choose the date. It also leaves the caller to pass a time on the same clock as CreatedOn. Whether the stored value is local or UTC still has to be checked where this gets called, and the parameter comment states the requirement.

The grouping goes on UserDraftHealthRecordsDTO as the static FromResponse, since that is the type being built. The alternative is to leave grouping to each consumer, but then the age rule, the ordering and the treatment of repeats could drift apart between the API and the job. FromResponse filters by IsDue, keeps the first row for each pair of user and record, sorts by CreatedOn and then groups by UserId. GroupBy in LINQ to Objects preserves the order it receives, so each user's drafts come out oldest first, and the users themselves follow the age of their oldest draft.

Removing repeats matters because the query behind the rows probably joins users to roles, and someone who holds two matching roles could then come back twice for the same draft. I key on both UserId and HealthRecordId, so two users who share a draft each keep it. Grouping users on UserId alone also means that a difference in DisplayName or Email between rows cannot split one person into two reminders; the values come from the user's oldest due draft.

For the details I reuse the row type in a new DraftHealthRecords list instead of declaring another class with nearly the same fields. The cost is that user fields repeat inside each entry, which seems a fair price for not keeping two shapes in step. DraftHealthRecordIds stays and is filled from the same sequence, so the two lists agree in content and order. An object built by hand, without FromResponse, has null in the new list. I prefer that to an empty list, which would claim there are no drafts while the ids say otherwise. If the object is serialized somewhere, the output gains that one field.

Take a run at 08:00 on 10 May 2024 with a minimum of 3. User 7 has record 41 from 09:00 on 2 May, returned twice, record 44 from 10:00 on 9 May, and record 38 from 08:00 on 1 May. Under the present models there is no setting to hold the 3, and the per-user object can only hold ids, with repeats and order left to whoever fills it. With the new members the ages are 7, 0 and 9 days, and FromResponse returns one entry whose ids are 38 and 41, with the matching rows alongside.

With the minimum left at zero, the same rows give 38, 41 and 44. At the boundary, a draft created at 08:00 on 7 May is exactly 3 days old and is due, while one created a minute later counts as 2 and waits. If no draft of a user is due, that user has no entry at all, so nobody should get an empty reminder.

Tests should pin down the JSON without the new setting, the exact age boundary, a creation time in the future with both a zero and a positive minimum, a repeated row, two users sharing one record, and the agreement between the two lists. Nothing changes for the present callers until they call FromResponse, and moving them over is separate work.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// model for draft health record reminder configuration.
@@ -17,10 +18,26 @@
         /// Gets or sets Health Record Statuses.
         /// </summary>
         public List<int> HealthRecordStatuses { get; set; }
+
+        /// <summary>
+        /// Gets or sets the age in whole days a draft must reach before its user is reminded. Zero reminds about every draft.
+        /// </summary>
+        public int MinimumDraftAgeDays { get; set; }
+
+        /// <summary>
+        /// Decides whether a draft is due a reminder at the given moment.
+        /// </summary>
+        /// <param name="draft">draft health record row.</param>
+        /// <param name="asOf">moment of the reminder run, on the same clock as CreatedOn.</param>
+        /// <returns>true when the draft is old enough.</returns>
+        public bool IsDue(HealthDraftReminderResponseDto draft, DateTime asOf)
+        {
+            return this.MinimumDraftAgeDays <= 0 || draft.GetAgeInDays(asOf) >= this.MinimumDraftAgeDays;
+        }
     }
 
     /// <summary>
-    /// user draft health records dto.
+    /// user draft health records dto, one entry per user.
     /// </summary>
     public class UserDraftHealthRecordsDTO
     {
@@ -43,10 +60,44 @@
         /// Gets or sets Health Record Ids.
         /// </summary>
         public List<int> DraftHealthRecordIds { get; set; }
+
+        /// <summary>
+        /// Gets or sets the details of the drafts, in the order of DraftHealthRecordIds. Filled by FromResponse.
+        /// </summary>
+        public List<HealthDraftReminderResponseDto> DraftHealthRecords { get; set; }
+
+        /// <summary>
+        /// Groups reminder rows into one entry per user, each draft once and the oldest first.
+        /// </summary>
+        /// <param name="rows">reminder rows, one per user and draft.</param>
+        /// <param name="config">reminder configuration that decides which drafts are due.</param>
+        /// <param name="asOf">moment of the reminder run, on the same clock as CreatedOn.</param>
+        /// <returns>the users with at least one due draft.</returns>
+        public static List<UserDraftHealthRecordsDTO> FromResponse(
+            IEnumerable<HealthDraftReminderResponseDto> rows,
+            DraftHealthRecordReminderConfig config,
+            DateTime asOf)
+        {
+            return rows
+                .Where(row => config.IsDue(row, asOf))
+                .GroupBy(row => new { row.UserId, row.HealthRecordId })
+                .Select(repeats => repeats.First())
+                .OrderBy(row => row.CreatedOn)
+                .GroupBy(row => row.UserId)
+                .Select(drafts => new UserDraftHealthRecordsDTO
+                {
+                    UserId = drafts.Key,
+                    DisplayName = drafts.First().DisplayName,
+                    Email = drafts.First().Email,
+                    DraftHealthRecordIds = drafts.Select(row => row.HealthRecordId).ToList(),
+                    DraftHealthRecords = drafts.ToList(),
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
-    /// Health draft reminder response.
+    /// Health draft reminder response, one row per user and draft health record.
     /// </summary>
     public class HealthDraftReminderResponseDto
     {
@@ -94,5 +145,15 @@
         /// Gets or sets Health Type Name.
         /// </summary>
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// Gets the age of the draft in whole days, never below zero.
+        /// </summary>
+        /// <param name="asOf">moment to measure at, on the same clock as CreatedOn.</param>
+        /// <returns>whole days since the draft was created.</returns>
+        public int GetAgeInDays(DateTime asOf)
+        {
+            return Math.Max(0, (int)(asOf - this.CreatedOn).TotalDays);
+        }
     }
 }
